Changing the traced channels, even by one, means setting the trace up from scratch. Every channel then loses its assigned parameter, address and data type, along with its visibility, range and offset, and the operator has to enter them all again. We want a way to change the trace's axis and channel set that keeps both groups of settings for channels that stay on the same axis and the same amplifier. Other channels start blank with default display settings. The caller should learn which channels kept their settings and which lost them. Screens that show every channel must still be able to fill in the missing display rows afterwards. Existing setup calls must behave as they do now.

The set-up path for a trace is built around starting over. In the channel selection table, InitRowOperationTrace calls Clear and then builds a new row for each requested channel, with only Channel and AxisNo filled in. The display table has a method of the same name, which also clears first and is documented as leaving only default rows. Nothing in either method looks at what was there before.

That is right for a first trace and wrong for an adjustment. Suppose the trace is on axis "01" with channels "00" and "01", channel "00" has Value "FF" and a range of 5, and the operator swaps "01" for "02". Under the present lines the selection row for "00" comes back with its key and axis but no Value, and its display row falls back to range 1. The operator did nothing to channel "00", yet has to set it up again.

The cause is that the old rows are gone before the new ones are considered. So the core of the solution is small: in each table, save the rows worth keeping, clear, and then refill in the requested order from either the saved values or a blank row. With the same input, channel "00" then keeps "FF" and range 5, while "02" arrives on axis "01" with no parameter, hidden, range 1, offset 0.

The harder question is when a setting is still valid. A parameter assignment belongs to an axis, so a row is kept only if its AxisNo matches the new axis. The axis number alone is not quite enough, because the amplifier behind it may have been replaced, and its parameters probably differ from the old one's. I therefore compare AmpID before and after the axis row is rebuilt. The old value has to be read first, since the rebuild clears the table and the old row becomes unreadable.

If there is no axis row before the change, I treat that as a different amplifier and keep nothing. Two empty AmpID values do count as equal: nothing then suggests a replacement, and discarding settings for every axis without an ID would bring back the original annoyance. An ID that goes from empty to a real value counts as a change and resets the channels, which is the cautious reading.

The display table has no axis column, so it cannot decide on its own which settings still apply. A range and offset only make sense for the parameter that the channel shows. If the two tables decided separately, a channel could end up blank in one and scaled for its old parameter in the other. I want the selection table to make the decision and return the set of kept keys, and the display table to follow it.

That calls for one entry point that runs the steps in order, so callers cannot mix them up. I make it a static method, ChangeOperationTrace, that takes the three tables as arguments. The program holds these tables as separate fields in its screens, so a method that only worked on the tables inside a DSTraceInfo instance would be of little use there. The axis row is rebuilt first, so if reading the axis fails, both channel tables are still as they were.

An alternative would be to make InitRowOperationTrace itself keep settings. I reject that because existing callers may rely on it as a reset, and its documented purpose is to leave only fresh rows. Another option is to remove unwanted rows and add missing ones in place. That would leave kept rows in their old positions rather than in the requested order. It would also delete display rows one at a time, which the typed ChannelInfoRowChanged event does not announce as a deletion. Clearing and refilling keeps the pattern that screens already handle.

For the same reason, the saved values go into each display row while it is still detached. One Rows.Add then raises a single Add event per channel, already carrying the final range and offset. If defaults were added first and corrected afterwards, a listener such as the scroll settings screen would be notified once with the wrong values and again for each correction. The consequence for callers is the same as with a reset today: row objects held from before the change are no longer in the table and must be looked up again.

I copy whole rows through ItemArray instead of naming the columns. That brings along columns that are easy to forget, such as ValueTip and NM_Value, and an empty column stays empty because DBNull is copied as it is. Reading them through typed properties would need a null check for each one.

The requested channels need some care of their own. A caller may pass a lazy query over the very table that is about to be cleared, so I turn the sequence into a list of keys before touching anything. Repeated channels collapse to their first occurrence. InitRowOperationTrace would run into the primary key on the second one, after the table had already been cleared, and I leave that as it is because the existing path is not meant to change.

Some screens keep a row for every channel, chosen or not. The selection table already has AddChannelSelectRowNoExists for this, but the display table only has ClearAddChannelInfoRow, which would wipe out the settings just carried over. I add AddChannelInfoRowNoExists as its counterpart. Blank selection rows created that way have no axis, so the next change does not treat them as settings to keep, nor does it report them as lost.

The caller gets back a small result object with KeptChannels, BlankChannels and DroppedChannels. Dropped means that the channel was tied to an axis before and its settings are gone, whether it left the trace or stayed and was reset. In the example that gives kept "00", blank "02" and dropped "01". When the same two channels move to axis "02", "00" and "01" appear as both blank and dropped, and a screen can use that to warn the operator. Measurement comments are not touched, because they describe recorded runs rather than the channel setup.

The axis test in SelectChannelSelectRowsAxis is the one I need for deciding what to keep, so I move it to the row as IsOnAxis and use it in both places. Its result does not change: an empty axis is still ruled out before AxisNo is read. Tests should pin down the swap example in both tables, a change of axis, a changed AmpID on the same axis, a repeated channel, the requested row order, and one Add event per channel with final values. They should also check that topping up afterwards leaves a kept range alone.

@@ -5,6 +5,8 @@
  * ChannelNumbers helper yields analog numbers from 0 and digital numbers from 0x80. Each
  * InitRowOperationTrace method clears its table and refills it for one axis and the given
  * channels. ChannelInfo also republishes every row change through its own typed event.
+ * ChangeOperationTrace moves the three setup tables to another axis or channel set together, and
+ * carries over the settings of the channels that stay on the same axis and amplifier.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,37 @@
             Tables.Add(new MeasureCommentDataTable());
         }
 
+        /// <summary>
+        /// トレースの軸とチャネルの組を変える。同じ軸・同じアンプのまま残るチャネルは、
+        /// パラメータの割り当てと表示設定を引き継ぐ。
+        /// </summary>
+        /// <remarks>
+        /// The tables are passed in because screens create and hold them on their own, outside a
+        /// DSTraceInfo set. Both channel tables end up with one row per requested channel, in the
+        /// requested order. Rows held from before the call are no longer in the tables afterwards.
+        /// Measurement comments belong to recorded runs and are not touched.
+        /// </remarks>
+        public static TraceChannelChange ChangeOperationTrace(AxisInfoDataTable axisInfo,
+            ChannelSelectDataTable channelSelect, ChannelInfoDataTable channelInfo,
+            AxisManager axis, IEnumerable<Channel> channels)
+        {
+            // Both lists are completed before any table is cleared, because channels may be a lazy
+            // query over one of these tables.
+            var channelKeys = ChannelKeys(channels);
+            // Rows without an axis are only blank fillers, so they have no settings to lose.
+            var assignedBefore = channelSelect.Where(r => !r.IsAxisNoNull()).Select(r => r.Channel).ToList();
+
+            // The axis comes first: if reading it fails, the channel tables are still unchanged.
+            bool isSameAmp = axisInfo.RefreshRowOperationTrace(axis);
+
+            // Range and offset only make sense for the parameter they were set for, so the
+            // selection table decides what is kept and the display table follows it.
+            var kept = channelSelect.ChangeRowOperationTrace(axis, channelKeys, isSameAmp);
+            channelInfo.ChangeRowOperationTrace(channelKeys, kept);
+
+            return new TraceChannelChange(assignedBefore, channelKeys, kept);
+        }
+
         /// <summary>軸情報</summary>
         public class AxisInfoDataTable : TypedTable<AxisInfoRow>
         {
@@ -96,6 +129,28 @@
             {
                 var row = SelectAxisInfoRowToTrace();
                 return row == null ? string.Empty : row.AmpID;
+            }
+
+            /// <summary>軸の行を作り直す。前と同じ軸・同じアンプなら true</summary>
+            /// <remarks>
+            /// Without an earlier row for this axis there is nothing to compare, and the result is
+            /// false. Two empty AmpID values count as the same amplifier.
+            /// </remarks>
+            public bool RefreshRowOperationTrace(AxisManager axis)
+            {
+                // AmpID is read now, because the old row's values cannot be read once
+                // InitRowOperationTrace has cleared the table.
+                var oldRow = SelectAxisInfoRow(axis.AxisNo);
+                string oldAmpID = oldRow == null ? string.Empty : oldRow.AmpID;
+
+                InitRowOperationTrace(axis);
+
+                var newRow = SelectAxisInfoRow(axis.AxisNo);
+                if (oldRow == null || newRow == null)
+                {
+                    return false;
+                }
+                return newRow.AmpID == oldAmpID;
             }
 
             /// <summary>トレース用に、その軸の1行だけにする</summary>
@@ -188,10 +243,9 @@
             /// <summary>その軸・チャネルの行</summary>
             public ChannelSelectRow[] SelectChannelSelectRowsAxis(string axisNo, string channelHex)
             {
-                // The IsAxisNoNull test comes first, so rows without an axis are skipped before
-                // AxisNo is read. Because Channel is the key and is compared with ==, the array
-                // holds at most one row.
-                return this.Where(r => !r.IsAxisNoNull() && r.AxisNo == axisNo && r.Channel == channelHex).ToArray();
+                // IsOnAxis skips rows without an axis. Because Channel is the key and is compared
+                // with ==, the array holds at most one row.
+                return this.Where(r => r.IsOnAxis(axisNo) && r.Channel == channelHex).ToArray();
             }
 
             /// <summary>まだ無いチャネル（アナログ analogCount 個、デジタル digitalCount 個）の空行を足す</summary>
@@ -220,11 +274,59 @@
                 Clear();
                 foreach (var ch in channels)
                 {
-                    var row = NewChannelSelectRow();
-                    row.Channel = ch.ToHex();
-                    row.AxisNo = axis.AxisNo;
-                    Rows.Add(row);
-                }
+                    AddTraceRow(ch.ToHex(), axis.AxisNo);
+                }
+            }
+
+            /// <summary>
+            /// その軸のチャネルの行だけにし、残るチャネルの割り当ては引き継ぐ。引き継いだチャネルを返す
+            /// </summary>
+            /// <remarks>
+            /// A row is carried over only when it already belongs to this axis and the amplifier is
+            /// still the same one. channelKeys must hold no key twice.
+            /// </remarks>
+            internal HashSet<string> ChangeRowOperationTrace(AxisManager axis, IEnumerable<string> channelKeys, bool isSameAmp)
+            {
+                var saved = new Dictionary<string, object[]>();
+                if (isSameAmp)
+                {
+                    foreach (var row in this.Where(r => r.IsOnAxis(axis.AxisNo)))
+                    {
+                        // ItemArray takes every column, and empty ones stay DBNull.
+                        saved[row.Channel] = row.ItemArray;
+                    }
+                }
+
+                Clear();
+                var kept = new HashSet<string>();
+                foreach (string key in channelKeys)
+                {
+                    object[] values;
+                    if (saved.TryGetValue(key, out values))
+                    {
+                        var row = NewChannelSelectRow();
+                        row.ItemArray = values;
+                        Rows.Add(row);
+                        kept.Add(key);
+                    }
+                    else
+                    {
+                        AddTraceRow(key, axis.AxisNo);
+                    }
+                }
+                return kept;
+            }
+
+            /// <summary>
+            /// Only the key and the axis are set. The parameter columns stay empty until the
+            /// operator assigns something to the channel.
+            /// </summary>
+            private void AddTraceRow(string channel, string axisNo)
+            {
+                var row = NewChannelSelectRow();
+                row.Channel = channel;
+                row.AxisNo = axisNo;
+                Rows.Add(row);
             }
 
             /// <summary>チャネルのパラメータIDを設定する</summary>
@@ -246,6 +348,11 @@
             public string DataType { get { return Get<string>("DataType"); } set { Set("DataType", value); } }
             public int PointUnderLen { get { return Get<int>("PointUnderLen"); } set { Set("PointUnderLen", value); } }
             public string NM_Value { get { return Get<string>("NM_Value"); } set { Set("NM_Value", value); } }
+            /// <summary>
+            /// その軸に割り当てた行か。The null test comes first, so a row without an axis belongs to
+            /// no axis and its AxisNo is never read.
+            /// </summary>
+            public bool IsOnAxis(string axisNo) { return !IsAxisNoNull() && AxisNo == axisNo; }
             public bool IsAxisNoNull() { return IsNull("AxisNo"); }
             public bool IsValueNull() { return IsNull("Value"); }
             public bool IsNM_ValueNull() { return IsNull("NM_Value"); }
@@ -314,6 +421,24 @@
                 }
             }
 
+            /// <summary>まだ無いチャネル（アナログ analogCount 個、デジタル digitalCount 個）に既定値の行を足す</summary>
+            /// <remarks>
+            /// The counterpart of AddChannelSelectRowNoExists, for screens that show every channel.
+            /// ClearAddChannelInfoRow does not fit after ChangeOperationTrace, because it clears
+            /// the settings that were just carried over.
+            /// </remarks>
+            public void AddChannelInfoRowNoExists(int analogCount, int digitalCount)
+            {
+                foreach (int ch in ChannelNumbers(analogCount, digitalCount))
+                {
+                    // Existing rows are left untouched, so their range and offset survive.
+                    if (SelectChannelInfoRow(ch) == null)
+                    {
+                        AddDefaultRow(ch.ToString("X2"));
+                    }
+                }
+            }
+
             /// <summary>トレース用に、チャネルごとの既定値の行だけにする</summary>
             public void InitRowOperationTrace(IEnumerable<Channel> channels)
             {
@@ -321,6 +446,35 @@
                 foreach (var ch in channels)
                 {
                     AddDefaultRow(ch.ToHex());
+                }
+            }
+
+            /// <summary>指定のチャネルの行だけにし、keptChannels にあるチャネルの表示設定は引き継ぐ</summary>
+            /// <remarks>
+            /// Every other channel gets the defaults: hidden, range 1, offset 0. A kept channel that
+            /// had no display row also gets the defaults.
+            /// </remarks>
+            internal void ChangeRowOperationTrace(IEnumerable<string> channelKeys, HashSet<string> keptChannels)
+            {
+                var saved = this.Where(r => keptChannels.Contains(r.Channel))
+                    .ToDictionary(r => r.Channel, r => r.ItemArray);
+
+                Clear();
+                foreach (string key in channelKeys)
+                {
+                    object[] values;
+                    if (saved.TryGetValue(key, out values))
+                    {
+                        // The saved values go in before Rows.Add, so listeners get one Add that
+                        // already carries the final range and offset.
+                        var row = NewChannelInfoRow();
+                        row.ItemArray = values;
+                        Rows.Add(row);
+                    }
+                    else
+                    {
+                        AddDefaultRow(key);
+                    }
                 }
             }
 
@@ -368,6 +522,33 @@
             public DataRowAction Action { get; private set; }
         }
 
+        /// <summary>ChangeOperationTrace の結果（チャネルは表のキーと同じ16進の文字列）</summary>
+        public class TraceChannelChange
+        {
+            /// <summary>
+            /// The arrays are filled once here, so later changes to the tables do not alter them.
+            /// </summary>
+            internal TraceChannelChange(IEnumerable<string> assignedBefore, IEnumerable<string> channelKeys,
+                HashSet<string> kept)
+            {
+                KeptChannels = channelKeys.Where(key => kept.Contains(key)).ToArray();
+                BlankChannels = channelKeys.Where(key => !kept.Contains(key)).ToArray();
+                DroppedChannels = assignedBefore.Where(key => !kept.Contains(key)).ToArray();
+            }
+
+            /// <summary>設定を引き継いだチャネル</summary>
+            public string[] KeptChannels { get; private set; }
+
+            /// <summary>割り当て無し・既定の表示で始まるチャネル</summary>
+            public string[] BlankChannels { get; private set; }
+
+            /// <summary>
+            /// 前の設定が無くなったチャネル。A channel that stays in the trace but was reset, because
+            /// the axis or the amplifier changed, is listed here and in BlankChannels.
+            /// </summary>
+            public string[] DroppedChannels { get; private set; }
+        }
+
         /// <summary>測定コメント（測定履歴ごとの表示有無、日時、コメント）</summary>
         public class MeasureCommentDataTable : TypedTable<MeasureCommentRow>
         {
@@ -412,6 +593,14 @@
             public string Comment { get { return Get<string>("Comment"); } set { Set("Comment", value); } }
         }
 
+        /// <summary>チャネルの並びを表のキーにする（重複は最初の1つだけ）</summary>
+        private static List<string> ChannelKeys(IEnumerable<Channel> channels)
+        {
+            // ToList runs the sequence here and only once. Distinct keeps a repeated channel from
+            // violating the primary key after the tables have been cleared.
+            return channels.Select(ch => ch.ToHex()).Distinct().ToList();
+        }
+
         /// <summary>アナログ 0.. と デジタル 128.. のチャネル値</summary>
         private static IEnumerable<int> ChannelNumbers(int analogCount, int digitalCount)
         {
